Every call to FilesConverter.Join while a conversion runs allocates its own waiter, adds it to a shared list and, when it finishes, removes it with a linear search. When the run ends, the whole list is copied and each waiter is released one at a time. Join is called by the home page on load and by Cancel, so this work grows with every waiter. Joining should cost the same no matter how many callers are waiting. Completion, cancellation of a caller's own token, and the rule that a caller who joins again during completion waits for the next run should all behave as they do now.

Today Join checks IsConverting. If a run is active, it creates a TaskAdapter<bool>, appends it to sListeners and awaits listener.Start(cancellationToken). In a finally it calls sListeners.Remove(listener). DoConversionComplete copies sListeners into an array, clears the list and calls SetResult on each copied adapter. So each waiter costs one allocation, one list insert and one linear removal, and completing a run costs one array copy plus one SetResult per waiter. With N waiters released by a run, the removals search a list that completion has already cleared, so they are cheap. Every waiter is also woken separately, even though they all wait for the same thing.

All waiters on a run wait for the same event, so one completion object can stand for that event. I'll keep a single TaskCompletionSource<bool> in a static field next to sCancellationTokenSource. It is created up front and stays non-null. Join takes its Task. DoConversionComplete puts a fresh TaskCompletionSource in the field and then calls SetResult on the old one. Swapping before completing keeps the existing rule: a continuation that calls Join again from inside the release sees the new source and waits for the next run, just as the cleared list made it do before. With that, sListeners has no use left, so it goes.

I considered keeping the list and swapping it for a HashSet to make Remove cheaper. That would still cost an allocation per waiter and a copy plus a loop on completion. I also considered keeping TaskAdapter and creating only one per run. But its Start(cancellationToken) ties cancellation to one caller's token, and one shared adapter cannot serve several tokens. TaskCompletionSource and Task.WhenAny come from the standard library and fit this better.

Cancellation per caller is the part that needs care. When the token cannot be cancelled, as in Cancel's Join(CancellationToken.None), Join just awaits the shared task. When it can, Join creates a small TaskCompletionSource. It registers TrySetCanceled on the token inside a using block, awaits Task.WhenAny of the shared task and that one, and then awaits whichever finished. If the token wins, awaiting the cancelled task throws TaskCanceledException, which is an OperationCanceledException. That is probably what listener.Start throws on cancellation today, so callers that catch OperationCanceledException behave the same. The using block disposes the registration either way, so a long-lived token does not keep the closure alive. The shared task itself is never cancelled or faulted, so one caller's cancellation cannot affect the others.

Edge cases: if the token is already cancelled when Join is called, Register runs the callback at once, WhenAny returns the cancelled task, and Join throws immediately. The old code probably did the same. If IsConverting is false, Join returns at once, as before. The order inside _Convert is unchanged: DoConversionComplete still runs before the finally disposes and clears the source, so waiters are still released at the same point. Cancel still cancels the source and then joins. The code was not thread-safe before and is not now. Everything still runs on the calling context, just as the List was used.

Example: a conversion is running and the home page, Cancel and one more caller all join. Today that makes three adapters in sListeners. Each Remove searches a list that completion has already cleared, and completion copies a three-element array and calls SetResult three times. With the shared task, all three await one Task, completion does one swap and one SetResult, and nothing has to be removed afterwards.

Second example: a caller joins with a token that is cancelled halfway through the run. Today its adapter is cancelled and the finally removes it from the list. With the new code its private completion source is cancelled, WhenAny returns it, Join throws TaskCanceledException, and the registration is disposed. The shared task stays pending for the other waiters and completes when DoConversionComplete runs.

A test should pin down several things. Several Joins all complete when a run ends. A Join whose token is cancelled throws OperationCanceledException while the other waiters keep waiting. Join with CancellationToken.None after Cancel returns once the run ends. A Join issued from a continuation during completion stays pending until the next run's completion.

@@ -12,6 +12,9 @@
     internal static class FilesConverter
     {
         private static CancellationTokenSource sCancellationTokenSource;
+
+        // Set by the next DoConversionComplete; every Join in the meantime awaits this one task.
+        private static TaskCompletionSource<bool> sCompletion = new TaskCompletionSource<bool>();
 
         public static void Convert()
         {
@@ -94,44 +97,36 @@
         {
             if (IsConverting)
             {
-                TaskAdapter<bool> listener = new TaskAdapter<bool>();
-                // A listener added while a run is active is released by that run's
-                // DoConversionComplete.
-                sListeners.Add(listener);
+                // Every joiner shares the task of the pending completion, so joining costs no list
+                // entry and the run releases all joiners at once in DoConversionComplete.
+                Task completion = sCompletion.Task;
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    await completion;
+                    return;
+                }
 
-                // Fully block until the task is done AND the finally block (to remove) completes.
-                Task joiner = listener.Start(cancellationToken);
-                try
+                // A cancellable Join races the shared task against its own token; the registration
+                // is released as soon as either side finishes, and the shared task is left intact.
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
                 {
-                    await joiner;
-                }
-                finally
-                {
-                    // Removing the listener here also covers a Join whose own token was cancelled
-                    // before the run ended.
-                    sListeners.Remove(listener);
+                    Task finished = await Task.WhenAny(completion, cancelled.Task);
+                    await finished;
                 }
             }
         }
 
-        // This calls out to clients once the conversion has completed; the list of listeners
-        // is cleared so they are released afterwards.
+        // This calls out to clients once the conversion has completed by setting the shared
+        // completion that every Join since the last run is awaiting.
         private static void DoConversionComplete()
         {
-            // we'll need a copy of this list so that new listeners get added to a queue
-            // for the next file conversion.
-            TaskAdapter<bool>[] copyOfListeners = sListeners.ToArray();
-            // The list is cleared before results are set, so a continuation that joins again is
-            // kept for the next run rather than released now.
-            sListeners.Clear();
-
-            foreach (var listener in copyOfListeners)
-            {
-                listener.SetResult(true);
-            }
+            // A fresh completion is put in place before the old one is set, so a continuation that
+            // joins again is kept for the next run rather than released now.
+            TaskCompletionSource<bool> completion = sCompletion;
+            sCompletion = new TaskCompletionSource<bool>();
+            completion.SetResult(true);
         }
-
-        private static List<TaskAdapter<bool>> sListeners = new List<TaskAdapter<bool>>();
 
         /// <summary>
         /// Don't call
